Activating a choice hooks new click handlers onto its buttons and never takes them off. A script that offers the same buttons repeatedly leaves another dead set on them each round, and every click runs through all of them. A choice that has already been answered also stays live: only the disabled touch flag stops a second answer and a second request. Each activation should accept at most one answer, and its handlers should leave the buttons once it is answered, replaced by another choice, or its scene is changed or the engine disposed. Choice details, request indexes and handler order must stay as they are.

ActivateSingleChoice subscribes a lambda to Clicked on every button of the choice and keeps no reference to it, so nothing can ever unsubscribe it. The present code lives with that through a counter: each activation raises choiceActivation, each lambda captures the value it was born with, and a lambda whose captured value is out of date returns at once. That gives correct answers for replaced choices, but it treats the symptom. The old handlers remain on the buttons, together with the buttons array and the ids array they close over.

The cost grows with how a script plays. Take a choice with three buttons whose ids are a, b and c, offered five times on one scene. After the fifth activation each button carries five handlers. A click on b calls all five; four compare their captured values 1 to 4 against the counter at 5 and return, and the fifth does the work. None of this is dramatic for a short script, but it is unbounded for one that loops, and it makes the lifetime of a choice hard to reason about.

The second weakness is more interesting. The counter only moves when another choice is activated, not when the current one is answered. Suppose the choice is activated once, so the counter is 1, and the player clicks b. The handler sets IsTouchable to false on all three buttons, calls the choice handler with index 1, and calls SendRequest with index 1. If something then makes b touchable again before the next activation, a further click finds 1 equal to 1 and goes through the whole sequence again, including a second SendRequest with index 1. The only protection is a visual property that other code can set.

A second answer matters more than a stale handler does, because it reaches the outside. MiniGame33 assigns SendRequest itself, so a repeated call hands its sender a selection that the script has already used. I want "single choice" to be guaranteed by the engine's own record of what is live, with the touch flag remaining as what the player sees.

So I replace the counter with the thing it stands in for: the list of click subscriptions that belong to the live choice. Each entry is a small private ChoiceClick that knows its button, its index and what to call. It subscribes in its constructor and unsubscribes in Detach. ReleaseChoice detaches all entries and clears the list, and an empty list means that no choice is waiting.

The named method inside ChoiceClick is deliberate. Removing a handler needs a delegate equal to the one that was added, and the lambda written at the subscription gives me nothing to pass to the removal. I could store the lambda in a local or a field, but then I have to spell out the delegate type of Clicked, which these lines do not state. A method group on an object that I keep converts to whatever parameterless type the event has, and it compares equal when I take it off again.

A smaller alternative would be to raise choiceActivation once more inside the click handler. That closes the double answer in one line, and it is tempting. It leaves the pile of dead handlers exactly where it is, though, and it makes the counter mean two things. Since both problems come from the same missing notion of when a choice ends, I prefer to model the end properly.

The order inside the answer matters. AnswerChoice releases the choice first, then disables the buttons, then runs the choice handler, then sends the request. A script handler can activate the next choice from within either callback, possibly on the same buttons. If I released afterwards, I would tear down the subscriptions of that new choice. With the release first, a nested activation finds an empty list, fills it, and nothing that follows in the outer call touches it. The name, buttons, ids and index travel as arguments, so the outer call still sends its own index even when a new choice has become live in between.

Taking a handler off does not help a click that is already being raised, because a multicast delegate calls the handlers it held at the start. If one button ever appeared twice in a choice, both of its handlers would run in the same click. ChoiceClick therefore remembers that it is detached and returns in that case. It is one flag, and it makes the guarantee of one answer per activation independent of how the event is raised.

There are two more ends to a choice besides an answer and a replacement. ChangeScene releases and disposes the current scene, and Dispose does the same at the end. Today the lambdas hang only on the buttons and probably become garbage along with them. With my list the engine itself refers to those buttons, so forgetting these two paths would keep a disposed scene reachable until the next activation. Both now call ReleaseChoice before the scene is detached. In ChangeScene the call is harmless on the first scene, because the list is empty and the loop does nothing.

Restore needs no special treatment, but it is the path I check most carefully. During restore the activation clicks a button automatically right after the loop, so the answer, its callback and possibly the next activation all nest inside one call. Every subscription of the choice is already in the list at that point, since the loop has finished. The first click releases them, and each nested round does the same for its own set.

What scripts observe stays the same in the ordinary case. For the click on b the handler still receives ChoosenItem b, ChoosenItemIndex 1 and OtherItems a and c, still before the request goes out, and both handlers remain optional lookups by name. After five activations b now carries one handler instead of five. In the second example, making b touchable again and clicking it now does nothing until the choice is activated anew, because its subscription is gone. That is the one difference a caller can notice, and it is the intended one.

The loop gets simpler along the way. The copy of the loop variable existed because each lambda captured it; the index is now passed by value to the ChoiceClick constructor, so the copy and its explanation can go. A single answer delegate is shared by all buttons of the activation. The comments on the field and at the top of the class have to describe the new lifetime as well, since the counter they would otherwise refer to no longer exists.

Tests should pin down behaviour at the button level. Activating the same choice several times and clicking once should produce one choice callback and one request with the right index. Clicking again after making the button touchable should produce neither. A choice handler that activates another choice on the same buttons should leave that new choice answerable. Changing the scene or disposing with an unanswered choice should leave the old buttons without effect when clicked, and a restore over several stored responses should still walk through every choice in order.

@@ -5,7 +5,8 @@
  * up in CurrentScene. Preload builds scene objects ahead of time, and ChangeScene takes each one
  * out once and disposes the scene it replaces. Choices leave through SendRequest, which Restore
  * swaps for a replayer of stored responses. Sounds stay cached by evaluated name until StopSounds
- * disposes them.
+ * disposes them. One choice is live at a time, and its click handlers come off the buttons when it
+ * is answered, replaced by another choice, or loses its scene.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,10 @@
         /// </summary>
         private int restoredChoiceIndex;
         /// <summary>
-        /// Each ActivateSingleChoice raises this counter. Click handlers stay attached to their
-        /// buttons, so older handlers compare their captured value against it and return.
-        /// </summary>
-        private int choiceActivation;
+        /// The click subscriptions of the live choice, one per button. Empty while no choice is
+        /// waiting for an answer.
+        /// </summary>
+        private readonly List<ChoiceClick> choiceClicks = new List<ChoiceClick>();
 
         public MonosyneEngine(IFluentMiniGame miniGame, SlotsGame game, SceneObject rootScene, IContentManager contentManager, ISoundManager soundManager)
             : base(miniGame)
@@ -146,6 +147,10 @@
             preloadedSceneObjects.Add(resourceName, sceneObject);
         }
 
+        /// <summary>
+        /// Makes the named choice the live one and enables only its buttons. Each activation takes
+        /// at most one answer; a choice that was still waiting is dropped.
+        /// </summary>
         public void ActivateSingleChoice(string name)
         {
             // Every button in the scene is disabled first, so only the buttons of this choice can
@@ -159,54 +164,18 @@
             // Ids are captured once per activation. Example: ids a, b, c and a click on index 1
             // report ChoosenItem b, index 1 and OtherItems a, c. Except also drops repeated ids.
             var ids = buttons.Select(x => x.Id.ToString()).ToArray();
-            var activation = ++choiceActivation;
+            Action<int> answer = index => AnswerChoice(name, buttons, ids, index);
+
+            // The previous choice ends here if it was never answered.
+            ReleaseChoice();
 
             for (var i = 0; i < buttons.Length; i++)
             {
-                // The for variable is shared across iterations, so each closure needs its own copy
-                // of the index.
-                var index = i;
-                buttons[index].IsTouchable = true;
+                buttons[i].IsTouchable = true;
                 // Posting "up" puts each enabled button into its touchable state.
-                buttons[index].StateMachine.PostEvent(new ParamEvent<FastString>("up"));
-
-                // Handlers are added on each activation and never removed, and the activation
-                // check keeps only the newest set live.
-                buttons[index].Clicked += () =>
-                                          {
-                                              if (activation != choiceActivation)
-                                              {
-                                                  return;
-                                              }
-
-                                              // disable buttons from further double clicking
-                                              foreach (var button in buttons)
-                                              {
-                                                  button.IsTouchable = false;
-                                              }
-
-                                              // Both handlers are optional and looked up by choice
-                                              // name. The choice handler runs before the request
-                                              // is sent.
-                                              if (ChoiceHandlers.ContainsKey(name))
-                                              {
-                                                  var handler = ChoiceHandlers[name];
-                                                  handler(new Core.Data.Choice
-                                                          {
-                                                              ChoosenItem = ids[index],
-                                                              ChoosenItemIndex = index,
-                                                              OtherItems = ids.Except(new[] {ids[index]}).ToArray()
-                                                          });
-                                              }
-
-                                              if (ResponceHandlers.ContainsKey(name))
-                                              {
-                                                  var handler = ResponceHandlers[name];
-                                                  // The index is the button's position in this
-                                                  // choice's list, not its Id.
-                                                  SendRequest(index, handler);
-                                              }
-                                          };
+                buttons[i].StateMachine.PostEvent(new ParamEvent<FastString>("up"));
+
+                choiceClicks.Add(new ChoiceClick(buttons[i], i, answer));
             }
 
             // During restore the choice is clicked automatically with the stored selection, which
@@ -223,6 +192,7 @@
         public void Dispose()
         {
             StopSounds();
+            ReleaseChoice();
             rootScene.RemoveChild(CurrentScene);
             CurrentScene.Deinitialize();
             CurrentScene.Dispose();
@@ -230,6 +200,9 @@
 
         public void ChangeScene(string sceneName)
         {
+            // The buttons of a waiting choice belong to the scene that is about to go.
+            ReleaseChoice();
+
             // The first call has no scene to release.
             if (CurrentScene != null)
             {
@@ -421,6 +394,56 @@
             sounds.Clear();
         }
 
+        /// <summary>
+        /// Ends the live choice and reports the clicked button to the script.
+        /// </summary>
+        private void AnswerChoice(string name, Button[] buttons, string[] ids, int index)
+        {
+            // Released before any handler runs, because a handler can activate the next choice on
+            // the same buttons.
+            ReleaseChoice();
+
+            // disable buttons from further double clicking
+            foreach (var button in buttons)
+            {
+                button.IsTouchable = false;
+            }
+
+            // Both handlers are optional and looked up by choice name. The choice handler runs
+            // before the request is sent.
+            if (ChoiceHandlers.ContainsKey(name))
+            {
+                var handler = ChoiceHandlers[name];
+                handler(new Core.Data.Choice
+                        {
+                            ChoosenItem = ids[index],
+                            ChoosenItemIndex = index,
+                            OtherItems = ids.Except(new[] {ids[index]}).ToArray()
+                        });
+            }
+
+            if (ResponceHandlers.ContainsKey(name))
+            {
+                var handler = ResponceHandlers[name];
+                // The index is the button's position in this choice's list, not its Id.
+                SendRequest(index, handler);
+            }
+        }
+
+        /// <summary>
+        /// Takes the click handlers of the live choice off its buttons. Does nothing when no
+        /// choice is live.
+        /// </summary>
+        private void ReleaseChoice()
+        {
+            foreach (var click in choiceClicks)
+            {
+                click.Detach();
+            }
+
+            choiceClicks.Clear();
+        }
+
         private SceneObject BuildSceneObject(string sceneObject)
         {
             var resourceId = SceneObjectsDefiner.Eval(sceneObject);
@@ -475,5 +498,42 @@
             } while (prevObj != obj);
             return result.ToArray();
         }
+
+        /// <summary>
+        /// The click subscription of one button in a choice, attached on creation. The handler is
+        /// a named method, so Detach can take off exactly what was added.
+        /// </summary>
+        private sealed class ChoiceClick
+        {
+            private readonly Button button;
+            private readonly int index;
+            private readonly Action<int> answer;
+            private bool detached;
+
+            public ChoiceClick(Button button, int index, Action<int> answer)
+            {
+                this.button = button;
+                this.index = index;
+                this.answer = answer;
+                button.Clicked += OnClicked;
+            }
+
+            public void Detach()
+            {
+                detached = true;
+                button.Clicked -= OnClicked;
+            }
+
+            private void OnClicked()
+            {
+                // A click that is already being raised still reaches handlers taken off meanwhile.
+                if (detached)
+                {
+                    return;
+                }
+
+                answer(index);
+            }
+        }
     }
 }
